From Lua, the Style and Anchor properties of RichTextBox can only be assigned a wrapped C# enum value, and reading them back gives something that cannot be treated as a plain name. Layout scripts that keep their settings as text therefore have no direct way to set or save either one. Let both properties also accept the exact name of an enum member as a string, with a clear Lua error listing the valid names when it is not recognised. Add read-only StyleName and AnchorName properties returning the current name, or nil if the value has none. Existing enum assignments must keep working.

Style and Anchor are the awkward pair among the writable properties here. Their setters take whatever GetNetObject finds at slot 3 and unbox it to CommonUI.Data.FontStyle or CommonUI.Data.TextAnchor. So the script must already hold a C# enum object before it can assign anything. A script that has the setting as text, for example in a layout table, has no route from that text to the property.

Take a script that runs box.Style = "Bold", supposing for illustration that FontStyle has a member of that name. Under the present lines the string goes to GetNetObject with typeof(CommonUI.Data.FontStyle), and the result is cast. A Lua string is not a boxed FontStyle, so this probably ends in a type error from GetNetObject or a failed unboxing. Either way the script learns nothing about what would be accepted. What GetNetObject does exactly with a string still has to be checked, but I see no sign that it converts names.

Reading has the mirror problem. get_Style and get_Anchor hand the enum to Push, which probably gives Lua a wrapped object. That suits passing the value back into C#, but not writing it to a settings table or comparing it with a string. If assignment takes names, reading should offer them too, otherwise a script can restore a saved setting but never produce one.

I do not want to change what Style and Anchor return. Scripts may compare the result with enum values or pass it on, and turning it into a string would break them without warning. So the names get their own entries in the fields table, StyleName and AnchorName, each with a null setter. They need no setter because Style and Anchor themselves take the name, and two ways to write the same thing would only invite confusion.

In the setters I branch on the Lua type at slot 3. When lua_type reports LUA_TSTRING, the name path runs and returns. Every other type continues to the existing GetNetObject line, which I leave untouched. An enum object assigned today therefore takes the same call and the same cast as before, and whatever happens now for nil or for a plain number still happens. CheckSelf still runs first, so a bad self is reported before the value is examined.

I consider accepting numbers as well, since an enum can be stored as its integer. I decide against it. A number says nothing to someone reading the script, it changes meaning silently if members are reordered, and it would need its own check for undefined values. Names cover the need, and numbers keep going to GetNetObject as they do now.

The obvious tool for the conversion is Enum.Parse, but alone it is too generous. It also accepts digits, so "3" would parse even when no member has the value 3, and it accepts comma-separated lists and combines them. Neither is a member name. Calling Enum.IsDefined with the string first closes both gaps, because for a string argument it compares against the member names only. Parse then runs on a name that is already known to exist.

That check is case-sensitive, and I keep it so. Lua's own identifiers are case-sensitive, and so are the property names registered here. Ignoring case would also leave an unclear choice if two members ever differed only in case. With the illustrative member Bold, "Bold" sets the style while "bold" is refused with a message that shows the right spelling.

The refusal should help the script author, so the message names the property and lists what is accepted, built from Enum.GetNames. I leave the refused text out on purpose. The native luaL_error takes a format string, and this binding probably forwards the message as that format, so a percent sign in script text could be misread. Enum member names cannot contain one, which makes the list safe to include.

I cannot rely on luaL_error never returning to C#. The helper therefore returns null after raising the error, and the setter assigns only when it gets a value. If control does come back, the property keeps its current setting and the callback returns 0. Without that check, unboxing null would throw a NullReferenceException on top of the Lua error, hiding the useful message.

The names need a decision for values that have none. A combined or out-of-range value makes ToString return digits or a comma list, and the setter would then refuse that very text. Enum.GetName returns null for such a value instead, so I push nil in that case. The promise becomes simple: any string read from StyleName or AnchorName can be assigned back. If two members share one value, GetName may pick either, but assigning it yields the same value.

As a second example, suppose TextAnchor has a member called Center and box.Anchor holds it. Today box.Anchor yields only what Push makes of the enum, and AnchorName is not in the fields table at all. Afterwards box.AnchorName gives "Center", and other.Anchor = box.AnchorName puts the same anchor on another box. Assigning "3" to Anchor raises the error with the list of names and leaves the anchor alone.

Both properties need the same conversion in each direction, so I put it in two private helpers next to CheckSelf rather than writing it twice. They take the enum type as an argument, while the cast to the concrete type stays in each setter. That keeps the CommonUI.Data qualifiers where they matter, since UnityEngine has its own FontStyle and TextAnchor. The file's opening comment should also mention that these two setters take a name, since it explains how the callbacks read their values.

A test should loop over every name in both enums, assign it from Lua, and check that the property holds the matching value and that the name property returns a string naming the same value. It should also assign a real enum object to pin the existing path. For refusals it should try a wrong-case name, a string of digits and a comma list, and check that each raises an error listing the names and leaves the property as it was. Finally, a value outside the enum should read as nil.

@@ -5,6 +5,9 @@
  * returns how many values it pushed back. Property callbacks find the target object through
  * CheckSelf at stack slot 1, and setters read the new value from slot 3. Method callbacks check
  * the argument count first and fetch self through GetNetObjectSelf.
+ *
+ * Style and Anchor are enums. Their setters take either a wrapped enum value or the exact name of
+ * a member as a Lua string, and StyleName and AnchorName give the current name back.
  */
 using System;
 using UnityEngine;
@@ -53,6 +56,9 @@
             new LuaField("Anchor", get_Anchor, set_Anchor),
             new LuaField("PreferredSize", get_PreferredSize, null),
             new LuaField("LastCaretPosition", get_LastCaretPosition, null),
+            // The names are read-only, because Style and Anchor accept a name themselves.
+            new LuaField("StyleName", get_StyleName, null),
+            new LuaField("AnchorName", get_AnchorName, null),
         };
 
         // Passing ScrollablePanel as the base type registers RichTextBox as a subtype of
@@ -90,6 +96,46 @@
         return obj;
     }
 
+    /// <summary>
+    /// Reads the Lua string at the given slot as the name of an enum member and returns the boxed
+    /// value. An unknown name raises a Lua error that lists the accepted names, and gives null.
+    /// </summary>
+    private static object GetEnumByName(IntPtr L, int slot, Type enumType, string member)
+    {
+        string name = LuaScriptMgr.GetString(L, slot);
+
+        // IsDefined compares a string with the member names only, and case matters, so digits and
+        // comma-separated lists are refused here although Enum.Parse alone would accept them.
+        if (Enum.IsDefined(enumType, name))
+        {
+            return Enum.Parse(enumType, name);
+        }
+
+        // The refused text stays out of the message, because a percent sign in it could be read as
+        // a format directive by luaL_error.
+        string accepted = string.Join(", ", Enum.GetNames(enumType));
+        LuaDLL.luaL_error(L, "unknown name for " + member + ", expected one of: " + accepted);
+        return null;
+    }
+
+    /// <summary>
+    /// Pushes the member name of an enum value, or nil when no single member has that value, so
+    /// every string pushed here is one that GetEnumByName accepts.
+    /// </summary>
+    private static void PushEnumName(IntPtr L, Type enumType, object value)
+    {
+        string name = Enum.GetName(enumType, value);
+
+        if (name == null)
+        {
+            LuaDLL.lua_pushnil(L);
+        }
+        else
+        {
+            LuaScriptMgr.Push(L, name);
+        }
+    }
+
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int _CreateCommonUnity3D_UGUI_RichTextBox(IntPtr L)
     {
@@ -199,6 +245,14 @@
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    private static int get_StyleName(IntPtr L)
+    {
+        RichTextBox obj = CheckSelf(L, "StyleName");
+        PushEnumName(L, typeof(CommonUI.Data.FontStyle), obj.Style);
+        return 1;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int get_IsUnderline(IntPtr L)
     {
         RichTextBox obj = CheckSelf(L, "IsUnderline");
@@ -219,6 +273,14 @@
     {
         RichTextBox obj = CheckSelf(L, "Anchor");
         LuaScriptMgr.Push(L, obj.Anchor);
+        return 1;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    private static int get_AnchorName(IntPtr L)
+    {
+        RichTextBox obj = CheckSelf(L, "AnchorName");
+        PushEnumName(L, typeof(CommonUI.Data.TextAnchor), obj.Anchor);
         return 1;
     }
 
@@ -306,6 +368,20 @@
     private static int set_Style(IntPtr L)
     {
         RichTextBox obj = CheckSelf(L, "Style");
+        // A Lua string is taken as the name of a style; every other value goes on to GetNetObject.
+        if (LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TSTRING)
+        {
+            object named = GetEnumByName(L, 3, typeof(CommonUI.Data.FontStyle), "Style");
+
+            // Null means the name was refused, so the current style is kept.
+            if (named != null)
+            {
+                obj.Style = (CommonUI.Data.FontStyle)named;
+            }
+
+            return 0;
+        }
+
         // The boxed result of GetNetObject is unboxed to CommonUI.Data.FontStyle here, not
         // UnityEngine.FontStyle.
         obj.Style = (CommonUI.Data.FontStyle)LuaScriptMgr.GetNetObject(L, 3, typeof(CommonUI.Data.FontStyle));
@@ -333,6 +409,20 @@
     private static int set_Anchor(IntPtr L)
     {
         RichTextBox obj = CheckSelf(L, "Anchor");
+        // As with Style, a Lua string is taken as the name of an anchor.
+        if (LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TSTRING)
+        {
+            object named = GetEnumByName(L, 3, typeof(CommonUI.Data.TextAnchor), "Anchor");
+
+            // Null means the name was refused, so the current anchor is kept.
+            if (named != null)
+            {
+                obj.Anchor = (CommonUI.Data.TextAnchor)named;
+            }
+
+            return 0;
+        }
+
         // The CommonUI.Data.TextAnchor qualifier keeps this cast separate from
         // UnityEngine.TextAnchor, which the UnityEngine using directive also brings into scope.
         obj.Anchor = (CommonUI.Data.TextAnchor)LuaScriptMgr.GetNetObject(L, 3, typeof(CommonUI.Data.TextAnchor));
